On phones and tablets, a player who hides game time, clock and score but keeps the mobile battery option on loses the battery indicator too, because the whole status bar goes away. The bar should stay while the battery still has something to show.

ApplyVisibility decides whether the status bar survives at all. When StatBarSettings is set and the screen is active, it looks at ShowTime, ShowClock and ShowScore, and if all three are off it removes the "Statbar" collection and calls ResetStatBar. ShowBatteryMobile is a fourth option for the same bar, yet that decision never consults it. HudLayout tests StatBarSettings and ActiveStatBar for null before it works with the bar, and it draws the battery through HideBatteryIfMobile, probably under that same test. Once ResetStatBar has cleared both references, the battery has no way to appear, whatever its option says.

I want the question "is anything on this bar switched on" answered in one small private method that covers all four items, with ApplyVisibility removing the collection only when the answer is no. The alternative is to keep removing the bar and have the battery drawn separately, but HudLayout relies on the two references, so that would spread the fix into another class. Keeping the bar alive fits the existing flow: past the early return the method carries on with brightness and the individual labels, which should leave just the battery showing.

The battery option alone is not quite enough as a condition. GetPromotions returns the battery indicator and may probably be null on some devices; keeping the bar there would leave an empty strip. So the battery counts only when the option is on and the indicator exists. The checks on StatBarSettings and Screen.IsActive stay in front, and the file's opening comment has to mention the battery, since it names only time, clock and score as the reason for removal.

With time, clock and score off, battery on and an indicator present, the present condition is true and the collection is removed; under the new one it is false and the bar stays. With all four off, both versions remove it. A test should pin down those two cases, plus battery on with no indicator, which must still remove the bar. It still has to be checked that ShowsStatusBar in HudLayout does not hide a bar holding only the battery.

@@ -3,8 +3,8 @@
  * holding GameTimeLabel, disables that group and switches to StatusWindow. In portrait it resizes
  * the bar and its labels, then fills their texts, applies visibility and lays out the battery
  * indicator. ApplyVisibility tints the labels from the current brightness, or removes the whole
- * Statbar collection when time, clock and score are all hidden. StatBarSettings and ActiveStatBar
- * are set by ApplyData and Refresh and cleared by ResetStatBar.
+ * Statbar collection when time, clock and score are all hidden and there is no battery to show.
+ * StatBarSettings and ActiveStatBar are set by ApplyData and Refresh and cleared by ResetStatBar.
  */
 using App;
 using Hud;
@@ -141,11 +141,24 @@
 			_game.GetPauseMenu().LayoutHud();
 		}
 
+		/// <summary>
+		/// True while at least one item of the bar is switched on. The battery counts only when its
+		/// indicator exists, so that no empty bar is kept for it.
+		/// </summary>
+		private bool HasItemToShow()
+		{
+			if (_game.GetOptions(false).Misc.ShowTime || _game.GetOptions(false).Misc.ShowClock || _game.GetOptions(false).Misc.ShowScore)
+			{
+				return true;
+			}
+			return _game.GetOptions(false).Misc.ShowBatteryMobile && _game.GetPromotions() != null;
+		}
+
 		public void ApplyVisibility()
 		{
-			// With all three options off on an active screen, the Statbar collection is removed
+			// With nothing left to show on an active screen, the Statbar collection is removed
 			// and the references are reset instead of hiding each label.
-			if (StatBarSettings != null && Screen.IsActive() && !_game.GetOptions(false).Misc.ShowTime && !_game.GetOptions(false).Misc.ShowClock && !_game.GetOptions(false).Misc.ShowScore)
+			if (StatBarSettings != null && Screen.IsActive() && !HasItemToShow())
 			{
 				Screen.GetDesktop().RemoveCollection("Statbar");
 				ResetStatBar();
